When the server's answer to a dungeon reset leaves out one or both cash values, the parsed answer reports them as 0. That looks exactly like an empty balance, and the reset screen copies c_cash into the user's cash. Callers should be able to supply the balances they already hold and get those back for any cash value the answer omits. Existing parsing must keep its results.

Both Parse methods build a blank AnsResetIDungeon and hand the input to Load. The blank object starts with d_cash and c_cash at zero, so a cash key the server leaves out comes back as 0. Nothing in the result separates "the balance is zero" from "the balance was not mentioned". This matters because InfiniteDungeon assigns msgAri.c_cash straight to dataManager.myUser.cash, so an answer without that key can show the player an empty wallet until something else refreshes it.

The four-argument constructor already accepts starting values for every field, and Load is then called on that same object. If the object starts from the caller's balances, a key that is present overwrites the starting value and a missing one leaves it alone. That relies on Load not clearing the object first, which I believe holds but want to confirm before depending on it. The alternative is to record which keys arrived, but that state would have to be kept right through every constructor, reset and copy, and each caller would still have to write its own fallback. Starting from the known balances needs no extra field and leaves the JSON format alone.

I want this for text and for a JObject, since Parse takes both. The new ParseWithCash pair holds the real work, and each Parse becomes a call to it with 0 and 0. The code and message start as 0 and null there, which should match what the parameterless constructor sets, so today's callers get the same values. The null rules carry over too: empty text, the literal "null" or a null JObject still gives no object, so a caller of the new methods has to handle a null result as before.

Take an answer of {"msgCode":5,"msgStr":"x"} while the user holds 30 in d_cash and 120 in c_cash. Parse gives 0 and 0 today and continues to. ParseWithCash with 30 and 120 gives 30 and 120, with msgCode 5 and msgStr "x". If the answer also holds "c_cash":70, the new call gives 70 for c_cash and keeps 30 for d_cash. An explicit "c_cash":0 must still give 0, because the server did state that balance.

Text that is not valid JSON still yields an object whose msgCode reports the failure, and with the new call it should carry the balances passed in rather than zeros. A key present with a JSON null is different: it probably goes through the integer conversion and ends up as 0, and I leave that alone because only omitted keys are in question. Tests should pin down the cases with neither, one and both cash keys, the explicit zero, malformed text, the null inputs, and Parse still giving zeros. InfiniteDungeon gains nothing until it passes its balances in, so that is a separate follow-up.

@@ -100,12 +100,22 @@
         /// </summary>
         public static AnsResetIDungeon Parse(String jsonText)
         {
+            return ParseWithCash(jsonText, 0, 0);
+        }
+
+        /// <summary>
+        /// Works like Parse, but a cash key missing from the answer leaves the balance given here
+        /// in place instead of 0, so an omitted value cannot be taken for an empty balance. A cash
+        /// value that the answer does hold, 0 included, replaces the given one.
+        /// </summary>
+        public static AnsResetIDungeon ParseWithCash(String jsonText, Int32 d_cash, Int32 c_cash)
+        {
             if (String.IsNullOrEmpty(jsonText) || (jsonText == "null"))
             {
                 return null;
             }
 
-            AnsResetIDungeon obj = new AnsResetIDungeon();
+            AnsResetIDungeon obj = new AnsResetIDungeon(0, null, d_cash, c_cash);
             obj.Load(jsonText);
 
             return obj;
@@ -113,12 +123,21 @@
 
         public static AnsResetIDungeon Parse(JObject json)
         {
+            return ParseWithCash(json, 0, 0);
+        }
+
+        /// <summary>
+        /// The same for an answer that is already a JObject: d_cash and c_cash are the balances to
+        /// keep for keys the answer leaves out. A null json gives no object.
+        /// </summary>
+        public static AnsResetIDungeon ParseWithCash(JObject json, Int32 d_cash, Int32 c_cash)
+        {
             if (json == null)
             {
                 return null;
             }
 
-            AnsResetIDungeon obj = new AnsResetIDungeon();
+            AnsResetIDungeon obj = new AnsResetIDungeon(0, null, d_cash, c_cash);
             obj.Load(json);
 
             return obj;
